When a write to an AO register fails, the local copy keeps the requested value, so the tab and the device can disagree without any lasting sign of it. The only trace is a debug message that gives the first register of the field. I want the tab to expose which AO registers were not written, and to let the user send just those again to the current AO device address, with a debug message for each. A register leaves the list once a write to it succeeds, and the list is emptied by a PLL soft reset or a sync import.

The need comes from the write loop in AOSetProperty. For each byte a field touches, it stores the new value in _syncRegistersData first and then calls WriteRegister. The comment there says plainly that the buffer is not rolled back when the write fails, so it holds the requested value either way. After a failure the buffer therefore describes a device state that does not exist, and nothing in the view model remembers that.

The result of each WriteRegister call is folded into a single retVal, which answers only whether every byte went through. The comment below the loop says that one debug message covers the whole field and shows the first register. For a field that spans two bytes, that is not enough to tell which of the two registers is stale, and once the message has scrolled past there is nothing left to bind to.

A concrete case is a two-byte field at 0xC4 whose combined word is 0x0312, on a device at 0x48. The loop stores 0x12 and 0x03 in the buffer and writes 0x12 to 0xC4 and 0x03 to 0xC5. If the first write succeeds and the second fails, the present lines leave both bytes in the buffer and retVal false, and the fact that 0xC5 is the bad one is lost as soon as the method returns.

With the new lines the same input sets _syncWritesPending[5], because 0xC5 minus 0xC0 is 5, and leaves index 4 false. AOWritesPending becomes true and AOPendingRegisters reads "0xC5". Executing AORetryWritesCommand writes 0x03 to 0xC5 and nothing to 0xC4. If that write succeeds, the text becomes empty and the command is disabled.

I considered rolling the buffer back on failure, since that would also make it honest. It would throw away what the user asked for, though, and with a two-byte field it would have to decide what to do about a first byte that has already reached the device. Keeping the requested value is the documented behaviour of that loop, and it is exactly what a retry needs, so I keep it and only record which bytes are outstanding.

I track registers rather than fields. A register can be shared by several fields, and every write sends a whole byte built from the buffer, so the register is the unit that succeeds or fails. This also gives a useful property for free: if 0xC5 is pending and the user then changes any field that writes 0xC5 successfully, that byte already carries the earlier requested bits, and the flag is rightly cleared by the assignment from the new result.

The flags live in an array with the same length and indexing as the buffer, 0x0D entries starting at 0xC0. That keeps the index expression identical to the one beside it and lets the retry turn an index back into an address by adding 0xC0. A set of addresses would work too, but it would need ordering for display, whereas the array lists the registers in ascending order by construction.

The retry is a RelayCommand, because the tab is driven by bindings and the MVVM library this class already builds on supplies that type. It needs one more using directive. I create the command lazily in its getter, so the constructor needs no new step and the sync import can notify it safely even when it runs before any view has asked for the command. Its enabled state is simply AOWritesPending.

The device address deserves a deliberate choice. The setter for AOI2cDeviceAddress only stores the parsed byte, and a wrong address is a likely reason for writes to fail in the first place. The retry therefore uses whatever address is set when it runs, so correcting the address and retrying does what the user expects. The consequence is that pending entries are not tied to the address they failed on, and the comment on that setter has to mention the retry as a second user of the value.

The soft reset path needs care. PLL_SOFT_RESET_AO zeroes the whole buffer when set to true, and its comment says those zeros are not written to the device registers. If pending flags survived that, a retry would send zeros, which contradicts the comment and is not what anybody requested. So the flags are cleared together with the buffer. A reset whose own write fails is not offered for retry either, because the reset bit is no longer in the buffer to be sent.

The sync import has the same shape. Once ImportSync has reloaded the buffer, the failed values are gone, and the bytes held there are either what was read or, for an empty sync, zeros. Retrying them would be meaningless at best, so the import also empties the flags. This does mean that an import silently drops outstanding writes, which fits an operation whose purpose is to replace the local copy.

Notification is gathered in RaiseAOPendingChanged, which raises both new properties and asks the command to re-evaluate. A refresh with an empty property name would cover the properties but not CanExecuteChanged, so a button could stay disabled after a failure if I relied on that alone. The write loop, the reset, the import and the retry all call this one helper, which keeps the three pieces in step.

During a retry I attempt every pending register instead of stopping at the first failure, since one refused register says little about the others. Each attempt sends its own debug message: a failed retry at 0xC5 reads "I2C Failed to Write -  DevAddr: 0x48 Addr: 0xC5(197) Data: 0x3". The retry then calls CheckSync, because newly written registers may change which source the AO getters ought to use. The message sent by the original write keeps its place and is still one per field.

A test should use a register model whose WriteRegister can be made to fail for chosen addresses; whether I2CRegisterModel can be substituted that easily still has to be checked. It should pin the two-byte case above, a retry that fails and keeps its entry, a later ordinary write that clears an entry, and a retry after the address has changed. It should also confirm that a reset and an import both leave AOPendingRegisters empty and the command disabled, and that a run without failures never lists anything.

@@ -15,6 +15,7 @@
 using welvivel.NormeLin.Logic.UI.Types;
 using welvivel.NormeLin.Logic.UI.Types.PELDANEX;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using CommonServiceLocator;
 
@@ -37,6 +38,15 @@
         /// CheckSync and ImportSync, and every _AO field must lie inside it.
         /// </summary>
         private byte[] _syncRegistersData = new byte[0x0D];
+
+        /// <summary>
+        /// Marks the registers whose last AO write failed. Same length and indexing as
+        /// _syncRegistersData, which holds the byte that still has to reach the device.
+        /// </summary>
+        private bool[] _syncWritesPending = new bool[0x0D];
+
+        //Sends the pending AO registers again
+        private RelayCommand _aORetryWritesCommand;
 
         //True when sync values are default
         private bool _showSync = true;
@@ -86,9 +96,44 @@
             // Formats the byte as two uppercase hex digits, so the default 0x48 is shown as "0x48"
             // and 0x0A as "0x0A".
             get { return "0x" + _aOI2cDeviceAddress.ToString("X2"); }
-            // The parsed byte is used by the next AOSetProperty write. No change notification is
-            // raised here and nothing is re-read.
+            // The parsed byte is used by the next AOSetProperty write and by the next retry of
+            // pending writes. No change notification is raised here and nothing is re-read.
             set { _aOI2cDeviceAddress = LogicCoreModel.FromHex(value); }
+        }
+
+        /// <summary>
+        /// True while at least one AO register holds a local value that failed to reach the device.
+        /// </summary>
+        public bool AOWritesPending
+        {
+            get { return _syncWritesPending.Any(pending => pending); }
+        }
+
+        /// <summary>
+        /// The pending registers in ascending order, for example "0xC4, 0xC5". Empty when every
+        /// AO write has succeeded.
+        /// </summary>
+        public string AOPendingRegisters
+        {
+            get
+            {
+                return string.Join(", ", Enumerable.Range(0, _syncWritesPending.Length)
+                    .Where(i => _syncWritesPending[i])
+                    .Select(i => "0x" + (0xC0 + i).ToString("X2")));
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending registers again. Enabled only while AOWritesPending is true.
+        /// </summary>
+        public RelayCommand AORetryWritesCommand
+        {
+            get
+            {
+                if (_aORetryWritesCommand == null)
+                    _aORetryWritesCommand = new RelayCommand(RetryAOWrites, () => AOWritesPending);
+                return _aORetryWritesCommand;
+            }
         }
         #endregion Configuration Properties
         #region Hardware Features
@@ -379,6 +424,10 @@
                     // to the device registers.
                     for (int i = 0; i < _syncRegistersData.Length; i++)
                         _syncRegistersData[i] = 0x00;
+                    // The values that failed to be written are gone from the buffer, so a retry
+                    // would only send zeros.
+                    Array.Clear(_syncWritesPending, 0, _syncWritesPending.Length);
+                    RaiseAOPendingChanged();
                     // An empty property name refreshes every binding, since all _AO values may
                     // have changed.
                     RaisePropertyChanged(string.Empty);
@@ -793,14 +842,17 @@
             for (int i = 0; i < byteSpan; i++)
             {
                 // The buffer is updated before each write and is not rolled back if the write
-                // fails, so it holds the requested value either way.
+                // fails, so it holds the requested value either way. A register that fails is
+                // marked as pending, so that RetryAOWrites can send its byte again.
                 _syncRegistersData[prop.Register - 0xC0 + i] = (byte)(val >> (8 * i) & 0xFF);
                 // Each byte goes to its own address, Register + i, on the device at
                 // _aOI2cDeviceAddress. For example, a two-byte field at 0xC4 writes 0xC4 and then
                 // 0xC5.
-                retVal &= _i2CRegisterModel.WriteRegister((byte)(prop.Register + i), (byte)(val >> (8 * i) & 0xFF), _aOI2cDeviceAddress);
-
-            }
+                bool written = _i2CRegisterModel.WriteRegister((byte)(prop.Register + i), (byte)(val >> (8 * i) & 0xFF), _aOI2cDeviceAddress);
+                _syncWritesPending[prop.Register - 0xC0 + i] = !written;
+                retVal &= written;
+            }
+            RaiseAOPendingChanged();
             // One debug message covers the whole field. It shows the first register in hex and
             // decimal and the combined word val, not the individual bytes.
             if (retVal)
@@ -872,9 +924,52 @@
             if (emptySync)
                 Array.Clear(_syncRegistersData, 0, _syncRegistersData.Length);
 
+            // The import replaced the values that failed to be written, so nothing is left to retry.
+            Array.Clear(_syncWritesPending, 0, _syncWritesPending.Length);
+            RaiseAOPendingChanged();
+
             // Refreshes every binding so the _AO getters show the new buffer.
             RaisePropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Writes the buffered byte of every pending register to the device at
+        /// _aOI2cDeviceAddress. A register that fails again stays pending, and the remaining ones
+        /// are still tried.
+        /// </summary>
+        private void RetryAOWrites()
+        {
+            for (int i = 0; i < _syncWritesPending.Length; i++)
+            {
+                if (!_syncWritesPending[i])
+                    continue;
+
+                byte register = (byte)(0xC0 + i);
+                byte regData = _syncRegistersData[i];
+                bool written = _i2CRegisterModel.WriteRegister(register, regData, _aOI2cDeviceAddress);
+                _syncWritesPending[i] = !written;
+
+                // Unlike AOSetProperty, each register gets its own debug message.
+                string format = written
+                    ? "I2C Write -  DevAddr: 0x{0:X} Addr: 0x{1:X}({2}) Data: 0x{3:X}"
+                    : "I2C Failed to Write -  DevAddr: 0x{0:X} Addr: 0x{1:X}({2}) Data: 0x{3:X}";
+                Messenger.Default.Send(new NotificationMessage<MainMessage>(MainMessage.DebugMessage, string.Format(format, _aOI2cDeviceAddress, register, register, regData)));
+            }
+            // The writes may change the sync state, just as in AOSetProperty.
+            CheckSync();
+            RaiseAOPendingChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the pending properties and the enabled state of the retry command, which a
+        /// property notification alone does not update.
+        /// </summary>
+        private void RaiseAOPendingChanged()
+        {
+            RaisePropertyChanged("AOWritesPending");
+            RaisePropertyChanged("AOPendingRegisters");
+            AORetryWritesCommand.RaiseCanExecuteChanged();
+        }
         #endregion Helper Function
 
     }
